When an insurance or tax area is selected in the input parameters but the caller never configured an action for it, the processor skips it without any sign. A forgotten area therefore looks the same as one that was handled, and its figures are simply absent from the payroll result. Callers should be able to opt in to being told which selected areas have no action. They should learn this before any configured action has changed the input, so that they can stop cleanly. Callers who do not opt in must see no difference.

Process treats two different situations in the same way. An area that is not selected is skipped, which is right, because the user did not ask for it. An area that is selected but has no stored action is skipped as well, and the comment on Process says so: unselected or unset areas are skipped without error. The null-conditional call `_ahvAction?.Invoke(input)` is where the second case disappears for AHV, since a null action makes that statement do nothing.

The second case matters because the input is the only result. The comment above `return input` states that results only show through changes the actions make to the input. If an action is missing, no change is made for that area, and the returned object says nothing about why. In payroll figures, an absent value can easily be taken for a legitimate one.

I cannot simply make a missing action an error. Leaving an area out is documented behaviour, and some callers probably rely on it. SalarySummaryAggregator creates processors for SalaryCountersType and SalaryTotalsType by passing only the provider to the constructor, and those expressions have to keep compiling and behaving as they do now. So the constructor stays as it is, and the report is something that a caller asks for.

The class already has a convention for optional behaviour: a setter stores a delegate and returns the same instance. I follow it with one more setter, `MissingAction`, which takes an `Action<T, string>`. A caller can place it anywhere in the chain. Until it is called, `_missingAction` is null, Process does no additional work, and a missing action stays as silent as it is today.

The callback needs to say which area is affected. An enum of areas would be one way, but nested in a generic class it would be awkward to refer to, and as a separate type it would add a second vocabulary beside the setter names. I pass the name of the setter that supplies the missing action, taken with `nameof`. That tells the developer exactly which call to add to the chain, and a later rename of a setter carries over into the reported name.

The main design question is when to report. The smallest solution would be to call the callback at the point where each area would have run. The drawback shows as soon as the callback throws, which is a likely use for it. If KTG were missing, AHV and FAK would already have run, and the caller would be left with a partly filled input. I therefore check all areas first and only then let the first action run.

The price of checking first is that the pairing of flag and action is written down a second time, in `ReportMissingActions`. I considered building one list of flags and actions and using it for both passes. That would read all flags up front even for callers who never asked for a report, and it would rewrite a sequence that works. I prefer to leave the sequence in Process alone, and I put a comment on the new method saying that the two have to be kept in step.

For a concrete case, take a provider where only `IsAHVSelected` is true and a processor on which `AHVAction` was never called. Today the condition is true, `_ahvAction` is null, nothing is invoked, and Process returns the input unchanged. With `MissingAction` set, the callback receives that input together with the text "AHVAction" once, and Process then carries on and returns the same input. Without `MissingAction`, the outcome is the same as today.

A second case covers the tax area, where the check tests the salary action and the annuity action against the same flag, `IsSteuerSelected`. Suppose `IsKTGSelected` and `IsSteuerSelected` are true and the caller has set only `TaxSalaryAction`. The callback is then called twice, first with "KTGAction" and then with "TaxAnnuityAction". Only after both calls does the tax salary action run.

Reporting the two tax actions separately is deliberate. The processor cannot know whether a caller who sets only one of them forgot the other or does not need it. Staying quiet whenever at least one is set would hide exactly the kind of omission this is meant to reveal. Because the shared flag is not obvious from the setter names, I document it on both tax setters.

That leaves the caller who opts in but omits an area on purpose. Such a caller can pass an action that does nothing, for example an empty lambda. The stored delegate is then not null, so it is not reported, and running it has no effect. The chain also becomes more explicit, because the omission is visible as a decision. Passing null to a setter still counts as having no action, since the check looks only at the stored value.

The callback receives the input itself, so for a reference type it could change the input before the actions see it. I do not try to prevent that, because every area action has the same freedom. For a value type it receives a copy, just as the comment in Process already describes for the actions. An exception from the callback passes through Process unhandled, which is what lets a caller stop before any action has run. It also means that later missing areas are not reported, so a caller who wants the complete set should collect the names and decide afterwards.

The descriptive comments need attention too. The file header presents the class as running callbacks for selected areas only, so it should mention the new callback. The comment on Process keeps its sentence about skipping, which is still true by default, and gains a description of the report and its timing. The report follows the order documented there, from AHV to cross-border, so that the names arrive in the sequence in which the areas would have run.

Tests should pin down the pairing first, because the duplicated list is the weakest point. For each flag on its own, with no area actions set, the callback should receive exactly the matching setter name, and `IsSteuerSelected` should give "TaxSalaryAction" followed by "TaxAnnuityAction". Further tests should show that an unselected area is never reported, that an area with an empty action is not reported, and that a throwing callback leaves every configured action uncalled. A last test should run Process without `MissingAction` on a selected area that has no action and expect the same input back with no exception.

@@ -2,7 +2,8 @@
  * Collects one optional callback per insurance or tax area through chained setters, then runs on a
  * single input every stored callback whose area is selected in the provider's input parameters.
  * Each setter stores its action and returns the same instance, so a caller can configure all areas
- * in one expression before calling Process.
+ * in one expression before calling Process. A further optional callback is told about every area
+ * that is selected but has no action, because such an area is otherwise skipped silently.
  */
 using System;
 using Payroll.Brirelio.ModelBuilder.API;
@@ -29,11 +30,32 @@
         private Action<T> _bvgAction;
         private Action<T> _crossBorderAction;
 
+        /// <summary>
+        /// Receives the input and the name of the setter whose action is missing. While it is null,
+        /// missing actions are not looked for at all.
+        /// </summary>
+        private Action<T, string> _missingAction;
+
         public InputTypeProcessor(IBrirelioDataProvider provider)
         {
             _dataProvider = provider;
         }
 
+        /// <summary>
+        /// Sets an optional callback for areas that are selected but have no action. Process calls
+        /// it once per missing action, before any area action runs.
+        /// </summary>
+        /// <param name="action">
+        /// Receives the input and the name of the setter that supplies the missing action, for
+        /// example "KTGAction". An area that is left out on purpose can be given an action that
+        /// does nothing, so that it is not reported.
+        /// </param>
+        public InputTypeProcessor<T> MissingAction(Action<T, string> action)
+        {
+            _missingAction = action;
+            return this;
+        }
+
         public InputTypeProcessor<T> AHVAction(Action<T> action)
         {
             _ahvAction = action;
@@ -67,6 +89,11 @@
             _qstAction = action;
             return this;
         }
+
+        /// <summary>
+        /// Depends on the same tax flag as TaxAnnuityAction. If tax is selected and only one of the
+        /// two is set, the other one counts as missing.
+        /// </summary>
         public InputTypeProcessor<T> TaxSalaryAction(Action<T> action)
         {
             _taxSalaryAction = action;
@@ -77,6 +104,11 @@
             _statisticSalaryAction = action;
             return this;
         }
+
+        /// <summary>
+        /// Depends on the same tax flag as TaxSalaryAction. If tax is selected and only one of the
+        /// two is set, the other one counts as missing.
+        /// </summary>
         public InputTypeProcessor<T> TaxAnnuityAction(Action<T> action)
         {
             _taxAnnuityAction = action;
@@ -99,9 +131,19 @@
         /// Runs in a fixed order (AHV, FAK, KTG, QST, UVGZ, UVG, statistic, tax, BVG,
         /// cross-border), which differs from the setter order. Selection flags are read on every
         /// call, and unselected or unset areas are skipped without error.
+        /// If a callback was set with MissingAction, it is first told about every selected area
+        /// that has no action. An exception from that callback leaves Process before any area
+        /// action has run.
         /// </summary>
         public T Process(T input)
         {
+            // All missing actions are reported up front, so that a caller who stops here does not
+            // end up with a partly processed input.
+            if (_missingAction != null)
+            {
+                ReportMissingActions(input);
+            }
+
             if (_dataProvider.InputParams.IsAHVSelected)
             {
                 _ahvAction?.Invoke(input);
@@ -161,6 +203,38 @@
             // changes are not returned.
             return input;
         }
+
+        /// <summary>
+        /// Checks the areas in the order in which Process runs them. The pairs of selection flag
+        /// and action must be kept in step with Process.
+        /// </summary>
+        private void ReportMissingActions(T input)
+        {
+            var inputParams = _dataProvider.InputParams;
+
+            ReportIfMissing(input, inputParams.IsAHVSelected, _ahvAction, nameof(AHVAction));
+            ReportIfMissing(input, inputParams.IsFAKSelected, _fakAction, nameof(FAKAction));
+            ReportIfMissing(input, inputParams.IsKTGSelected, _ktgAction, nameof(KTGAction));
+            ReportIfMissing(input, inputParams.IsQSTSelected, _qstAction, nameof(QSTAction));
+            ReportIfMissing(input, inputParams.IsUVGZSelected, _uvgzAction, nameof(UVGZAction));
+            ReportIfMissing(input, inputParams.IsUVGSelected, _uvgAction, nameof(UVGAction));
+            ReportIfMissing(input, inputParams.IsStatisticSelected, _statisticSalaryAction, nameof(StatisticSalaryAction));
+
+            // Both tax actions depend on the one tax flag and are reported separately.
+            ReportIfMissing(input, inputParams.IsSteuerSelected, _taxSalaryAction, nameof(TaxSalaryAction));
+            ReportIfMissing(input, inputParams.IsSteuerSelected, _taxAnnuityAction, nameof(TaxAnnuityAction));
+
+            ReportIfMissing(input, inputParams.IsBVGSelected, _bvgAction, nameof(BVGAction));
+            ReportIfMissing(input, inputParams.IsCrossBorderSelected, _crossBorderAction, nameof(CrossBorderAction));
+        }
+
+        private void ReportIfMissing(T input, bool isSelected, Action<T> action, string setterName)
+        {
+            if (isSelected && action == null)
+            {
+                _missingAction?.Invoke(input, setterName);
+            }
+        }
         
     }
 }
